In both stage 5 boss conversations, every change of speaker is written out by hand as a GoFront/GoBack pair on the two portraits, sixteen times in all. Version B writes each pair in the opposite order from version A. The closing hand-over to the boss fight is also copied word for word into each version: the 5-Boss music, both portrait fade-outs, the text fade and the end wait. A mistyped pair, or one ending drifting from the other, would go unnoticed. Both versions should share one way to switch speakers and one ending, and the conversations should play exactly as they do today.

Each of the two scene classes drives its conversation through a Tark1 iterator. Once both portraits are on screen, the speaker changes many times, and every change is written as two calls. When the left side takes over, it is LeftCharacter.GoFront() plus RightCharacter.GoBack(). When the right side takes over, it is LeftCharacter.GoBack() plus RightCharacter.GoFront(). Version A has eight such pairs, from "メイド？" to "あなたはここから生きて帰さないわ". Version B has eight more, from "私は見ての通り客人だぜ？" to "どちらにせよ、…".

Nothing ties the two calls of a pair together. If someone adds a line and types GoFront where GoBack belongs, or leaves out one half, the portraits end up both in front or both behind. Nothing in the code would flag that. The two versions also disagree on order. A always calls the left portrait first. B always calls the right portrait first, so for a left speaker B issues RightCharacter.GoBack() before LeftCharacter.GoFront(). Anyone comparing the two classes has to work out whether that difference means something.

The ending has the same problem. After the last key wait, both versions run the same five calls: AudioManager.PlaySound("5-Boss", true), the two FadeOutCharactor calls, FadeOutText() and WaitTime(EndFadeTime). Then each yields once more and calls EndScene(). The header comment describes this ending as one shared trait of the stage 5 scene ("5-Boss starts only after the last key wait, together with the fades"). The code, though, keeps two copies that can silently diverge.

My plan is a small abstract class in the same file, TScene_5_Boss_Base, deriving from BaseTalkScene. TScene_5_Boss_A and TScene_5_Boss_B will derive from it instead. It gets two protected methods. BringForward(SIDE side) does the front/back swap for the given speaker. BeginBossBattle() runs the five ending calls. Both methods must use LeftCharacter, RightCharacter, FadeOutText, WaitTime and EndFadeTime, which the subclasses already reach from BaseTalkScene. So an intermediate class works where a static helper could not.

I am leaving Start and Tark1 in each subclass as they are. The switch of base class is the only change to each class header.

BringForward checks side == SIDE.LEFT and otherwise treats the side as the right. This matches how the file uses SIDE: only SIDE.LEFT and SIDE.RIGHT ever appear, in the SetChara calls. The enum probably has just those two values. Inside the method the left portrait's call always comes first, as in version A. Version A therefore issues exactly the same calls in the same order as today. Version B's pairs keep their calls but now run left-then-right.

That reversal is the only change in call order anywhere. Both calls of a pair run in the same step, before the step's TextOut and WaitKey and before any yield. Each call acts on a different portrait. So the reordering probably makes no visible difference, but it is the one point a reviewer should weigh.

I considered going further, with a single Say(side, text, colour, sprite) that would also fold in TextOut, SetSpriteIndex and WaitKey. It would remove more lines, but it would force changes the task does not ask for. Version B sets the right side's sprite before TextOut, and a comment there records that order on purpose. A single Say would have to pick one order for both versions. It would also need to remember the current speaker to skip the swap on repeated lines.

The swap-only helper avoids all of that. Steps where the same side speaks twice simply have no BringForward call, just as they have no pair today. I also decided against putting the helpers on BaseTalkScene itself. That class probably serves the stage 4 scenes and others as well. The stage 5 ending names the stage 5 sounds, so it belongs with these two classes.

Some GoBack calls do not change. In both versions the opponent's first line comes with a lone LeftCharacter.GoBack(), while her portrait has not yet faded in. Routing that through BringForward(SIDE.RIGHT) would also call RightCharacter.GoFront() on a portrait that is not shown yet. That step stays as it is in both classes.

The first paired swap in version A comes after the NextStatus pause and the extra key wait. At that point the left side goes front and the right side back, exactly as BringForward(SIDE.LEFT) does. In B, the first pair comes right after the fade-in step and is also a left swap.

Two examples. For version A's step "かなりの悪趣味ね", the current code runs LeftCharacter.GoFront(), RightCharacter.GoBack(), TextOut, LeftCharacter.SetSpriteIndex(3) and WaitKey(). After the change, BringForward(SIDE.LEFT) issues the same two portrait calls in the same order, followed by the same three calls.

For version B's step "じゃあこの本は？", the current order is RightCharacter.GoFront(), LeftCharacter.GoBack(), RightCharacter.SetSpriteIndex(1), TextOut, WaitKey(). After the change, BringForward(SIDE.RIGHT) runs LeftCharacter.GoBack() and then RightCharacter.GoFront(). The sprite-then-text order and the comment about it stay.

Two comments need care. Version A has a comment saying that from that point each speaker change puts GoFront and GoBack before TextOut. It becomes false once those calls move into BringForward, so I will reword it to describe BringForward. The reworded comment will keep the note that the swap is skipped when one side speaks twice in a row, which happens in the second and third steps after it.

The header comment gets a short paragraph about the shared base class. Its existing sentences about the 5-Way stop and the 5-Boss start stay true. StopSound still runs in the same step as the final line, and BeginBossBattle still runs only in the step after the last WaitKey. B's comment that stopping 5-Way and playing 5-Boss are one step apart also stays correct.

Outside callers are not affected. The program refers to these scenes as Talk<TScene_5_Boss_A>(), Talk<TScene_5_Boss_B>() and GameRun.Live<TScene_5_Boss_A>(). Both class names stay. Both classes still derive from BaseTalkScene, now through the intermediate class, so any generic constraint on those calls should still hold.

A test driving TScene_5_Boss_A should check the following. At every Sakuya line after the NextStatus pause, the right portrait is in front and the left is behind, and the reverse holds at every Reimu line. For the two consecutive Sakuya lines and the two consecutive closing Reimu lines, no swap call happens on the second line. 5-Boss must not play until the key wait after "あなたはここから生きて帰さないわ". It then plays together with both fade-outs, and EndScene follows after EndFadeTime. The same checks for version B cover the reversed pair order and confirm that ending through BeginBossBattle still fades both portraits.

@@ -5,11 +5,45 @@
  * appears before her portrait fades in, and NextStatus is sent to ReceiveObject followed by a
  * one-second wait. In contrast to stage 4, the 5-Way sound is stopped one line before the end, and
  * 5-Boss starts only after the last key wait, together with the fades.
+ *
+ * Both versions derive from TScene_5_Boss_Base, which holds the front/back swap used at each change
+ * of speaker once both portraits are on screen, and the hand-over to the boss fight at the end.
  */
 using UnityEngine;
 using System.Collections;
 
-public class TScene_5_Boss_A : BaseTalkScene
+public abstract class TScene_5_Boss_Base : BaseTalkScene
+{
+    // Brings the given side to the front and sends the other side back. The left side's call
+    // always comes first, whichever side is about to speak.
+    protected void BringForward(SIDE side)
+    {
+        if (side == SIDE.LEFT)
+        {
+            LeftCharacter.GoFront();
+            RightCharacter.GoBack();
+        }
+        else
+        {
+            LeftCharacter.GoBack();
+            RightCharacter.GoFront();
+        }
+    }
+
+    // Hands over to the boss fight after the last key wait: starts the looping 5-Boss sound,
+    // fades out both portraits and the text, and waits EndFadeTime. The caller still yields once
+    // more and then calls EndScene.
+    protected void BeginBossBattle()
+    {
+        AudioManager.PlaySound("5-Boss", true);
+        LeftCharacter.FadeOutCharactor();
+        RightCharacter.FadeOutCharactor();
+        FadeOutText();
+        WaitTime(EndFadeTime);
+    }
+}
+
+public class TScene_5_Boss_A : TScene_5_Boss_Base
 {
     protected override void Start()
     {
@@ -51,17 +85,15 @@
         // the NextStatus pause from the next line.
         WaitKey();
 		yield return null;
-        // From here, in each step the speaking side's GoFront and the other side's GoBack come
-        // before TextOut. The pair is skipped when the same side speaks twice in a row, as in the
-        // next two steps.
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
+        // From here, each change of speaker calls BringForward for the side about to speak before
+        // TextOut. The call is skipped when the same side speaks twice in a row, as in the second
+        // and third steps below.
+        BringForward(SIDE.LEFT);
         TextOut("メイド？", eCharaColor.Reimu);
         LeftCharacter.SetSpriteIndex(0);
         WaitKey();
 		yield return null;
-		LeftCharacter.GoBack();
-		RightCharacter.GoFront();
+		BringForward(SIDE.RIGHT);
         TextOut("私が少し離れている間に\n館の中が荒れていたけど", eCharaColor.Sakuya);
         RightCharacter.SetSpriteIndex(0);
         WaitKey();
@@ -70,32 +102,27 @@
         RightCharacter.SetSpriteIndex(0);
         WaitKey();
 		yield return null;
-		LeftCharacter.GoFront();
-		RightCharacter.GoBack();
+		BringForward(SIDE.LEFT);
         TextOut("どこかで道草でも食っていたの？\n随分と遅いお帰りのようだけど", eCharaColor.Reimu);
         LeftCharacter.SetSpriteIndex(1);
         WaitKey();
 		yield return null;
-		LeftCharacter.GoBack();
-		RightCharacter.GoFront();
+		BringForward(SIDE.RIGHT);
         TextOut("少しお茶の葉を摘んでいたのよ\n人間に合いそうなのを", eCharaColor.Sakuya);
         RightCharacter.SetSpriteIndex(0);
         WaitKey();
 		yield return null;
-		LeftCharacter.GoFront();
-		RightCharacter.GoBack();
+		BringForward(SIDE.LEFT);
         TextOut("かなりの悪趣味ね", eCharaColor.Reimu);
         LeftCharacter.SetSpriteIndex(3);
         WaitKey();
 		yield return null;
-		LeftCharacter.GoBack();
-		RightCharacter.GoFront();
+		BringForward(SIDE.RIGHT);
         TextOut("人間の方は今から摘むところよ", eCharaColor.Sakuya);
         RightCharacter.SetSpriteIndex(0);
         WaitKey();
 		yield return null;
-		LeftCharacter.GoFront();
-		RightCharacter.GoBack();
+		BringForward(SIDE.LEFT);
         TextOut("主人が倒されているっていうのに\nまだやるの？", eCharaColor.Reimu);
         LeftCharacter.SetSpriteIndex(3);
         WaitKey();
@@ -107,22 +134,17 @@
         // The 5-Way sound stops one step before the final line. The 5-Boss sound is played only
         // after that line's key wait.
         AudioManager.StopSound("5-Way", 1.0f);
-		LeftCharacter.GoBack();
-		RightCharacter.GoFront();
+		BringForward(SIDE.RIGHT);
         TextOut("あなたはここから生きて帰さないわ", eCharaColor.Sakuya);
         RightCharacter.SetSpriteIndex(1);
         WaitKey();
 		yield return null;
-        AudioManager.PlaySound("5-Boss", true);
-        LeftCharacter.FadeOutCharactor();
-        RightCharacter.FadeOutCharactor();
-        FadeOutText();
-        WaitTime(EndFadeTime);
+        BeginBossBattle();
         yield return null;
         EndScene();
     }
 }
-public class TScene_5_Boss_B : BaseTalkScene
+public class TScene_5_Boss_B : TScene_5_Boss_Base
 {
     protected override void Start()
     {
@@ -157,8 +179,7 @@
         RightCharacter.FadeInCharactor();
         WaitKey();
         yield return null;
-        RightCharacter.GoBack();
-        LeftCharacter.GoFront();
+        BringForward(SIDE.LEFT);
         TextOut("私は見ての通り客人だぜ？", eCharaColor.Marisa);
         LeftCharacter.SetSpriteIndex(3);
         WaitKey();
@@ -167,16 +188,14 @@
         LeftCharacter.SetSpriteIndex(1);
         WaitKey();
         yield return null;
-        RightCharacter.GoFront();
-        LeftCharacter.GoBack();
+        BringForward(SIDE.RIGHT);
         // In this version the right side's sprite index is set before its TextOut, the reverse of
         // the order used for the left side's lines.
         RightCharacter.SetSpriteIndex(1);
         TextOut("じゃあこの本は？", eCharaColor.Sakuya);
         WaitKey();
 		yield return null;
-        RightCharacter.GoBack();
-        LeftCharacter.GoFront();
+        BringForward(SIDE.LEFT);
         TextOut("（いつの間に！？）", eCharaColor.Marisa);
         LeftCharacter.SetSpriteIndex(5);
         WaitKey();
@@ -185,8 +204,7 @@
         LeftCharacter.SetSpriteIndex(1);
         WaitKey();
 		yield return null;
-        RightCharacter.GoFront();
-        LeftCharacter.GoBack();
+        BringForward(SIDE.RIGHT);
         RightCharacter.SetSpriteIndex(0);
         TextOut("それじゃあ返してもらうわね\n今、捕まえたから？", eCharaColor.Sakuya);
         WaitKey();
@@ -197,26 +215,22 @@
         TextOut("それより貴方、\n自分が何をしているか分かっているの？", eCharaColor.Sakuya);
         WaitKey();
 		yield return null;
-        RightCharacter.GoBack();
-        LeftCharacter.GoFront();
+        BringForward(SIDE.LEFT);
         TextOut("お前のご主人なら私の魔法で成仏したぜ？", eCharaColor.Marisa);
         LeftCharacter.SetSpriteIndex(3);
         WaitKey();
 		yield return null;
-        RightCharacter.GoFront();
-        LeftCharacter.GoBack();
+        BringForward(SIDE.RIGHT);
         RightCharacter.SetSpriteIndex(0);
         TextOut("そう、本当にお嬢様を倒したつもりなの？", eCharaColor.Sakuya);
         WaitKey();
 		yield return null;
-        RightCharacter.GoBack();
-        LeftCharacter.GoFront();
+        BringForward(SIDE.LEFT);
         TextOut("ああ、私の圧勝だったな", eCharaColor.Marisa);
         LeftCharacter.SetSpriteIndex(3);
         WaitKey();
 		yield return null;
-        RightCharacter.GoFront();
-        LeftCharacter.GoBack();
+        BringForward(SIDE.RIGHT);
         RightCharacter.SetSpriteIndex(0);
         TextOut("どちらにせよ、\n貴方は生きてここから出られない", eCharaColor.Sakuya);
         WaitKey();
@@ -228,11 +242,7 @@
         TextOut("私は貴方の１秒を\n永遠に引き伸ばすこともできるのだから", eCharaColor.Sakuya);
         WaitKey();
 		yield return null;
-        AudioManager.PlaySound("5-Boss", true);
-        LeftCharacter.FadeOutCharactor();
-        RightCharacter.FadeOutCharactor();
-        FadeOutText();
-        WaitTime(EndFadeTime);
+        BeginBossBattle();
         yield return null;
         EndScene();
     }
